Let the user of the two-surface blend dialog go back to the trim and keep options it started with. Choosing either option writes straight into the manager, and the values held when the dialog's view model was created are not remembered, so trying a few choices loses the starting point. We want one call that puts both options back, and a bindable flag saying whether either differs from its starting value, so the view can offer the restore only when it is useful. Existing option notifications must remain. Geometry type is out of scope.

The constructor's comment states the design plainly: the dialog's values are the manager's own. The setters follow it. Assigning TrimOption calls SetValue on the manager's trim option at once and then raises PropertyChanged for "TrimOption"; KeepOption does the same for its own value. There is no working copy, so each choice overwrites the previous one in the only place it lives.

That is good for keeping dialog and manager in step, but it leaves no way back. The constructor stores the geometry type's view model and registers destroyers, yet it takes no note of what the two options hold at that moment. Once the user has clicked through a few choices, neither the view nor the view model can tell what the starting setup was, or even whether the present one differs from it.

Take a manager whose trim option holds 1 when the view model is created. The user picks the choice with value 2. Under the present lines the setter writes 2, announces "TrimOption", and the 1 is gone. Under the new lines the constructor has already kept 1 in m_InitialTrimOption, the setter still writes 2 and announces "TrimOption", and AreOptionsModified now reads true. Calling RestoreOptions assigns 1 back, the manager holds 1 again, and the flag reads false. If the keep option is never touched, the restore leaves it alone.

The alternative would be to buffer the choices in the view model and write them to the manager only on acceptance. That breaks the stated rule that the values are the manager's own, and anything that reads the manager while the dialog is open, a preview for example, would probably stop following the choices. Remembering two starting values is much smaller and leaves the live behaviour as it is. I keep them as SurfaceSet, the type the properties already use, so comparing and assigning need no further casts.

In the constructor I read through the manager pointer, just as the geometry type line does with manager->GetGeometryType(). That avoids leaning on what the base constructor has set up by then. I do it last, after the existing registrations, so their order is unchanged. The fields are plain enum values and hold nothing native, so they need no destroyer; the comment's remark about destroyers should keep applying to the objects only, and I add a separate sentence about the starting values. What still has to be checked is that the manager has its real values loaded before the view model is built; it probably has, since the geometry type's view model is given the manager's object at the same point.

RestoreOptions goes through the TrimOption and KeepOption setters and not through the native objects, so the usual notifications reach the view without a second copy of that logic. It assigns an option only when it differs from its starting value. That spares the manager a pointless write and the view a pointless notification, and calling it twice in a row does nothing the second time. If setting the trim option happened to alter the keep option inside the manager, the keep comparison comes afterwards and would still catch it; the reverse influence is something to check on the native side.

I make the restore a public method and not another command. The commands here are DelegateCommand<string>, built for choosing by name, and restoring needs no name. A command would also bring a matching destroyer for something the view can call directly. The flag is a computed property, so it cannot drift from the values it compares. It does need an announcement, so both setters raise "AreOptionsModified" after their own notification. Listeners will therefore see one additional notification per assignment, even when the flag's value has not flipped. I accept that, because the setters already announce their own property without comparing old and new values.

The name-based commands probably assign through these same properties, in which case the flag follows them without more work. If one writes to the manager directly, it would have to announce the flag too, so that is worth confirming. The geometry type stays out of the restore: it is edited through its own view model, and putting it back raises separate questions about the editable object behind it.

A test should start with distinct trim and keep values and expect the flag to be false, then change each option in turn and expect true along with both notifications. Setting an option back by hand should make the flag false again. After changing both, a restore should return both starting values to the manager, and a restore with nothing changed should raise no notification at all.

@@ -18,9 +18,20 @@
     partial class SurfaceBlendTwoSurfacesManagerViewModel
     {
         /// <summary>
+        /// The trim option the manager held when this view model was created.
+        /// </summary>
+        private readonly SurfaceSet m_InitialTrimOption;
+
+        /// <summary>
+        /// The keep option the manager held when this view model was created.
+        /// </summary>
+        private readonly SurfaceSet m_InitialKeepOption;
+
+        /// <summary>
         /// The dialog's values are the manager's own: the geometry type's view model reads and sets
         /// it, and the trim and keep options are set by name. Each registers the destroyer that
-        /// releases it at Dispose.
+        /// releases it at Dispose. The trim and keep options' starting values are remembered, so
+        /// that RestoreOptions can put them back.
         /// </summary>
         public unsafe SurfaceBlendTwoSurfacesManagerViewModel(ISurfaceBlendTwoSurfacesManager* manager)
             : base(manager)
@@ -31,6 +42,8 @@
             RegisterPropertyDestroyer(DestroySetKeepOptionCommandProperty);
             m_GeometryTypeAs = new EditableGeometryTypeViewModel(manager->GetGeometryType());
             RegisterPropertyDestroyer(DestroyGeometryTypeAsProperty);
+            m_InitialTrimOption = (SurfaceSet)manager->GetTrimOption()->GetValue();
+            m_InitialKeepOption = (SurfaceSet)manager->GetKeepOption()->GetValue();
         }
 
         public EditableGeometryTypeViewModel GeometryTypeAs
@@ -54,6 +67,7 @@
             {
                 RawNativeModel->GetTrimOption()->SetValue((int)value);
                 RaisePropertyChanged("TrimOption");
+                RaisePropertyChanged("AreOptionsModified");
             }
         }
 
@@ -70,6 +84,34 @@
             {
                 RawNativeModel->GetKeepOption()->SetValue((int)value);
                 RaisePropertyChanged("KeepOption");
+                RaisePropertyChanged("AreOptionsModified");
+            }
+        }
+
+        /// <summary>
+        /// Whether the trim or the keep option differs from the value it started with.
+        /// </summary>
+        public bool AreOptionsModified
+        {
+            get
+            {
+                return TrimOption != m_InitialTrimOption || KeepOption != m_InitialKeepOption;
+            }
+        }
+
+        /// <summary>
+        /// Puts the trim and keep options back to the values they started with. An option that
+        /// still has its starting value is not set again.
+        /// </summary>
+        public void RestoreOptions()
+        {
+            if (TrimOption != m_InitialTrimOption)
+            {
+                TrimOption = m_InitialTrimOption;
+            }
+            if (KeepOption != m_InitialKeepOption)
+            {
+                KeepOption = m_InitialKeepOption;
             }
         }
     }
